Deserializing name data into an instance that already holds some appends to the old entries, so reloading mixes stale and fresh names. Callers need one way to empty an existing instance completely, including retained unknown protobuf fields, without disturbing lists they already took from it.

The lists start out empty, and the comment above the fields states the consequence plainly: protobuf-net adds decoded items to whatever list it finds, so a second read into the same object accumulates. Suppose an instance holds two first names and a message with three more is merged into it. Today the result is five, the two old ones first. That is sensible for merging, but someone who wants to replace the contents has no single operation for it. The lists can be swapped through their setters, but extensionObject is a private field, so leftover extension data cannot be dropped that way.

I want a public Clear method that returns the object to its freshly constructed state. With it, the same caller clears first, the read starts from an empty list, and the result is the three new names. Merging without clearing still gives five, because nothing calls Clear implicitly and the default behaviour does not move.

The obvious alternative is to call Clear on each existing list. I prefer assigning new lists for two reasons. A setter may have assigned null, as the comment says, and emptying in place would then throw. The properties also hand out the live list, so emptying in place would wipe a collection that some other code may still be enumerating. With new lists, that code keeps its items, though its list is detached from this object afterwards, which the method's documentation has to say. The extension object is set to null, the value it has before anything is stored; GetExtensionObject already takes it by ref together with createIfMissing, so it can be created again on demand.

The comment about appending needs to mention the way out. Neither serialized format changes, since a method carrying no contract attribute is not a member of either one. A test should pin down the three-versus-five case, a list set to null before clearing, a previously obtained list keeping its items, and unknown fields from an earlier read not reappearing when the object is written again.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each list starts empty rather than null, so readers can enumerate it without a null
         /// check until a setter assigns null. protobuf-net adds decoded items to the list it finds,
-        /// so deserializing into an instance that already holds items appends to them.
+        /// so deserializing into an instance that already holds items appends to them unless Clear
+        /// is called first.
         /// </summary>
         private List<FirstName> _FirstNames = new List<FirstName>();
         private List<BiomeWordPair> _LastNames = new List<BiomeWordPair>();
@@ -96,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties all five lists and drops unknown fields kept from an earlier protobuf read, so
+        /// that the instance can be deserialized into again without mixing old and new items.
+        /// Each property gets a new list: one that a caller already holds keeps its items but no
+        /// longer belongs to this object.
+        /// </summary>
+        public void Clear()
+        {
+            this._FirstNames = new List<FirstName>();
+            this._LastNames = new List<BiomeWordPair>();
+            this._CastleAdjectives = new List<BiomeWordPair>();
+            this._CastleNouns = new List<BiomeWordPair>();
+            this._NameParticles = new List<Particle>();
+            this.extensionObject = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
